The client exposes an `allowParallelRPC` setting, and `SendRPC` accepts a `bypassParallelCheck` argument, but neither has any effect. The main API turns parallel RPCs off. Even so, a second RPC sent while the first is still awaiting its reply goes out immediately.

When parallel RPCs are disabled, an RPC should wait until the previously sent RPC has been answered or has timed out. An RPC sent with the bypass argument should go out without waiting.

With parallel RPCs enabled, behaviour should stay exactly as it is now.

Today every RPC passes through `refreshRpcCallbacks`. Once the session has started, it walks `rpcCallbacks`, finds the first entry whose `sent` flag is false, marks it sent, hands its message to `send` and returns. `SendRPC` calls it right after registering a call. `invokeRpc` calls it after a reply or timeout has removed a call. The `ConnectionSettingsMsg` branch calls it when the session starts.

Nothing in that path reads `allowParallelRPC`. The `bypassParallelCheck` parameter of both `SendRPC` overloads is passed along and then dropped. It is never stored on the `RPCCall`. The setting is therefore inert, even though the main API sets it to false after creating the client.

Take a started session with `allowParallelRPC` false and two quick calls, A then B:
- Under the present lines, A's `SendRPC` sends A. B's `SendRPC` then finds B unsent and sends it as well, so two requests are in flight.
- Under the new lines, B's refresh sees that A is sent and still registered, so B stays unsent.
- When A's reply arrives, `invokeRpc` removes A and refreshes, and only then does B go out.
- If B was sent with `bypassParallelCheck` true, it goes out at once, as it does today.
- With `allowParallelRPC` true, both cases behave exactly as before.

The blocking condition is "some call is marked sent, is still in `rpcCallbacks`, and did not bypass the check". A call leaves `rpcCallbacks` only through `invokeRpc`, and that happens on a reply, an `RPCError`, its own timeout, or a session reset. Each of those paths calls `refreshRpcCallbacks` afterwards. So the queue cannot stall: whatever releases the in-flight call also triggers the next send. A timed-out A therefore releases B after its own timeout, which is the natural ceiling on how long B waits.

Bypassing calls must not count as in flight, or a long-running bypass request would hold up every serial one. Only non-bypass sent calls block.

Inside the loop I skip a blocked call with `continue` rather than returning. That way a later bypass call behind a blocked serial call can still go out in the same refresh. The "at most one per trigger" rule stays as it is: the first eligible call is sent and the method returns.

I considered gating this in `SendRPC` itself, refusing or queueing elsewhere when a call is outstanding. That would duplicate the pending/sent bookkeeping that `rpcCallbacks` already provides. It would also miss the other two triggers, session start and completion. Putting the check in `refreshRpcCallbacks` covers all three with one condition.

I also considered counting in-flight calls with a field. A counter would have to be kept in step with every removal path, including `resetSession` and timeouts. Scanning `rpcCallbacks` for `sent` entries is derived state, so it cannot drift. The collection is small, holding only outstanding RPCs, so the extra pass costs nothing worth worrying about.

The check lives in a small helper that walks the collection without modifying it. That lets it be called from the end of `invokeRpc`, after the finished call has already been removed.

`RPCCall` needs a field to remember the bypass choice, and `SendRPC` fills it from its argument. The second overload already forwards `bypassParallelCheck`, so it needs nothing new. The doc comment on `refreshRpcCallbacks` has to describe the new waiting rule. I also give `allowParallelRPC` a short summary, since it now actually means something.

There is one edge worth noting. Before the session starts, queued RPCs already go out one at a time: the session-start refresh sends only the first, and the rest follow as replies arrive. Serial mode changes nothing there. It matters only once the session is running and `SendRPC` is called while another request is outstanding.

Timeouts still start in `SendRPC`, so a call held back in serial mode spends part of its timeout waiting. That matches how calls queued before the session started already behave, and I leave it alone.

A test should pin down four things:
- In serial mode, a second RPC remains unsent while the first awaits a reply, and it is sent once that reply or an `RPCError` arrives.
- A first RPC that times out also releases the second.
- A bypass call is sent immediately, even with a serial call outstanding, and does not itself block later serial calls.
- With the default `allowParallelRPC` true, two consecutive `SendRPC` calls in a started session both go out immediately, as they do now.

@@ -76,6 +76,9 @@
 		private class RPCCall {
 			public RPCMsg msg;
 			public bool sent;
+			// Set from SendRPC; such a call neither waits for nor holds up other RPCs when
+			// allowParallelRPC is off.
+			public bool bypassParallelCheck;
 			public Action<RPCMsg, RPCError> action;
 		}
 		/// <summary>
@@ -92,6 +95,10 @@
 		//configs
 		public float pingInterval = 10f;
 		public float pingTimeout = 3f;
+		/// <summary>
+		/// When false, an RPC is sent only once no other sent RPC is still awaiting its reply or
+		/// timeout. RPCs sent with bypassParallelCheck are exempt in both directions.
+		/// </summary>
 		public bool allowParallelRPC = true;
 		/// <summary>
 		/// With the defaults this is 10 + 3 = 13 seconds without any incoming event before the link
@@ -324,12 +331,17 @@
 		
 		/// <summary>
 		/// Each call sends at most one not-yet-sent RPC. SendRPC, invokeRpc and session start each
-		/// call it, so queued RPCs go out one per trigger.
+		/// call it, so queued RPCs go out one per trigger. With allowParallelRPC off, an RPC that
+		/// does not bypass the check is skipped while another such RPC is in flight; the next
+		/// completion triggers it again.
 		/// </summary>
 		private void refreshRpcCallbacks() {
 			if(SessionState == ClientEventType.SessionStarted) {
+				bool blocked = !allowParallelRPC && hasSerialRpcInFlight();
 				foreach(var call in rpcCallbacks) {
 					if(!call.sent){
+						if(blocked && !call.bypassParallelCheck)
+							continue;
 						Debug.Log("------------ send out box rpc now --------------");
 
 						call.sent = true;
@@ -340,6 +352,18 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// True while a sent RPC that did not bypass the parallel check is still waiting for its
+		/// reply, error or timeout.
+		/// </summary>
+		private bool hasSerialRpcInFlight() {
+			foreach(var call in rpcCallbacks) {
+				if(call.sent && !call.bypassParallelCheck)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// After the callback runs, the call is removed and its timeout coroutine stopped, if one
@@ -555,6 +579,7 @@
 				var call = new RPCCall {
 					msg = body,
 					sent = false,
+					bypassParallelCheck = bypassParallelCheck,
 					action = (resp, er) => {
 						try {
 							try {
